Previews are drawn through a view of fixed size, so a target only looks right if the caller has already scaled and positioned it to suit. Anything larger is cropped, anything whose geometry sits away from its pivot can miss the picture, and very deep models get clipped.

Let a caller ask for the whole target to be centred and fitted in the preview with an adjustable margin, whatever its size, offset or depth, and undistorted in non-square textures. This must be opt-in: existing previews keep their present look, and a target with nothing measurable uses the present view.

The camera that draws previews is configured once, with an orthographicSize of 0.5, an aspect of 1 and a far clip plane of 100. An orthographic size is half the visible height, so every preview shows a window exactly one world unit tall and, because of the aspect, one unit wide. Nothing in the drawing step looks at how large the target really is. It places the target from _modelPosition, _modelRotation and _modelScale and submits the render request.

That puts all the framing work on the caller. The toolbox preview code passes a local position, rotation and scale before it draws, so presumably somebody has picked those numbers by hand for each object. That is workable for a curated set of items and awkward for anything whose dimensions are not known ahead of time.

Take a cube two units on a side, unrotated and centred on its pivot, with scale one. Its half-height is 1 while the view reaches only 0.5 from the centre, so the image is filled by the middle of one face and no edge is visible. With fitting on and the default margin of 0.1, the extents are 1 by 1, the orthographic size becomes 1.1, and the cube covers about 91 percent of the picture in each direction.

Size is not the only trouble. Consider an object 0.4 units tall whose geometry is centred 0.8 above its pivot. It spans 0.6 to 1.0 vertically, and the fixed view ends at 0.5, so the result is an empty texture. Fitting has to move the camera as well as resize the view. Centring on the measured bounds gives a half-height of 0.2 and an orthographic size of 0.22, with the object in the middle. A consequence worth knowing is that in this mode the position a caller sets no longer shifts the picture, and a uniform scale cancels out too; rotation still matters.

The measurement comes from the world bounds of the enabled renderers under the target. I prefer that to mesh bounds, because it covers every renderer type and already includes child transforms. It must happen after the target has been given its position, rotation and scale for this draw, otherwise the camera would be aimed at where the object used to be. The bounds are axis-aligned, so a rotated object may get somewhat more margin than strictly necessary. For a preview, erring towards too much room is the right side to err on.

The alternative the code itself suggests is to leave the camera alone and compute a different _modelScale and _modelPosition so that the target fits the one-unit window. I decide against it. It would overwrite values the caller set, it needs a measuring pass at one transform followed by a second placement, and it would rescale things that do not follow transform scale neatly, such as lights or some particle effects. Changing the orthographic size leaves the object exactly as requested.

The camera is a static field, shared by every instance, and that shapes the design. If a fitted preview set the size and nothing put it back, the next unfitted preview from another instance would inherit it. So the aspect, size and far plane stop being creation-time settings and are assigned on every draw, either from the fitted values or from the fixed ones. The fixed values stay 1, 0.5 and 100, so a renderer that never asks for fitting draws as it does now.

Non-square textures need care. The camera's aspect is pinned to 1, so a texture of 1024 by 512 would show a square view stretched to twice its width. In fitted mode the aspect comes from PreviewTexture, and the half-height is the larger of the vertical extent and the horizontal extent divided by that aspect. For extents of 1.5 by 0.5 in that texture, the choice is between 0.5 and 0.75, so the size becomes 0.825 and the visible half-width 1.65. I leave the fixed view at aspect 1, since correcting it there would change the output for callers who did not opt in.

Depth is the third dimension to handle. The target is pushed forward by OrthographicForwardOffset, which is 50, and the far plane is at 100, so an object reaching 60 units either side of its centre would extend beyond both ends. When fitting, the camera stands 50 units back from the centre, or the depth extent plus one unit if that is greater, and the far plane covers the back of the object plus one more unit. For an extent of 60 that means a distance of 61 and a far plane of 122. For ordinary objects it stays at 50 and 100. The one-unit allowance also clears Unity's default near plane of 0.3, which is probably what this camera uses.

Some targets cannot be measured: no active renderers, all of them disabled, or bounds with practically no width or height. An orthographic size of zero is useless, so anything whose half-height comes out under 0.001 counts as unmeasurable. In those cases the fixed view applies and the camera keeps the position already chosen for the draw, because the fitting step gives up before it touches the camera. A negative margin would crop the very object being fitted, so it is clamped to zero.

The renderer list is refilled on each draw rather than remembered, because children may be added, hidden or swapped between draws and a stale measurement would be hard to notice. Reusing one list per instance keeps that from allocating a new array each time, and clearing it afterwards avoids holding references to destroyed components. One limit remains: the draw happens at a random offset, probably far from the origin, so float precision makes fitting less exact for extremely small objects.

Tests should pin the two-unit cube and the off-pivot object, checking that fitted output has transparent pixels on all four borders and opaque ones in the centre. A wide texture should show a cube as square in proportion. The most valuable case draws a fitted preview from one instance and then an unfitted one from another, and checks that the second matches an unfitted draw made on its own. An empty target with fitting requested should draw without throwing.

@@ -2,6 +2,7 @@
 using Microsoft.Extensions.Logging;
 using ILogger = Microsoft.Extensions.Logging.ILogger;
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -14,8 +15,17 @@
     public class PreviewRenderer : IDisposable
     {
         private const float OrthographicForwardOffset = 50f;
+        private const float FixedAspect = 1f;
+        private const float FixedOrthographicSize = 0.5f;
+        private const float FixedFarClipPlane = 100f;
+        private const float DefaultFitPadding = 0.1f;
+        private const float FitDepthMargin = 1f;
+        private const float MinFitSize = 0.001f;
         private static Camera _camObj;
         private readonly GameObject _previewTarget;
+        private readonly List<Renderer> _targetRenderers = new();
+        private bool _fitToView;
+        private float _fitPadding = DefaultFitPadding;
        
         private Vector3 _modelPosition = Vector3.forward  * OrthographicForwardOffset;
         private Quaternion _modelRotation = Quaternion.identity;
@@ -45,9 +55,7 @@
             }.AddComponent<Camera>();
             _camObj.enabled = false;
             _camObj.orthographic = true;
-            _camObj.aspect = 1f;
-            _camObj.orthographicSize = 0.5f;
-            _camObj.farClipPlane = 100;
+            //aspect, size and far plane are set on every draw, as the camera is shared between previews.
             _camObj.transform.forward = Vector3.forward;
             _camObj.clearFlags = CameraClearFlags.SolidColor;
             _camObj.backgroundColor = Color.clear;
@@ -74,6 +82,15 @@
         public void SetTargetScale(Vector3 scale)
         {
             _modelScale = scale;
+        }
+
+        //When enabled, the view is centred on the target's renderers and sized to hold all of them.
+        //Padding is the extra space around the target, as a fraction of its fitted size.
+        [UsedImplicitly]
+        public void SetTargetFit(bool fitToView, float padding = DefaultFitPadding)
+        {
+            _fitToView = fitToView;
+            _fitPadding = Mathf.Max(0f, padding);
         }
 
         public void DrawPreview()
@@ -89,6 +106,12 @@
             
             _previewTarget.transform.SetPositionAndRotation(trs.GetPosition(), trs.rotation);
             _previewTarget.transform.localScale = trs.lossyScale;
+
+            //The target has to be in place before its bounds are measured.
+            if (!_fitToView || !TryFitCameraToTarget())
+            {
+                ApplyFixedView();
+            }
             
             var camRequest = new UniversalRenderPipeline.SingleCameraRequest()
             {
@@ -97,6 +120,63 @@
             _camObj.SubmitRenderRequest(camRequest);
         }
 
+        private static void ApplyFixedView()
+        {
+            _camObj.aspect = FixedAspect;
+            _camObj.orthographicSize = FixedOrthographicSize;
+            _camObj.farClipPlane = FixedFarClipPlane;
+        }
+
+        private bool TryFitCameraToTarget()
+        {
+            if (!TryGetTargetBounds(out var bounds))
+            {
+                return false;
+            }
+
+            var extents = bounds.extents;
+            var aspect = (float)PreviewTexture.width / PreviewTexture.height;
+            var halfHeight = Mathf.Max(extents.y, extents.x / aspect);
+            if (halfHeight < MinFitSize)
+            {
+                return false;
+            }
+
+            //Deep targets push the camera further back so that their front is not clipped.
+            var distance = Mathf.Max(OrthographicForwardOffset, extents.z + FitDepthMargin);
+            _camObj.transform.position = bounds.center - (Vector3.forward * distance);
+            _camObj.aspect = aspect;
+            _camObj.orthographicSize = halfHeight * (1f + _fitPadding);
+            _camObj.farClipPlane = Mathf.Max(FixedFarClipPlane, distance + extents.z + FitDepthMargin);
+            return true;
+        }
+
+        private bool TryGetTargetBounds(out Bounds bounds)
+        {
+            bounds = default;
+            var found = false;
+            _previewTarget.GetComponentsInChildren(false, _targetRenderers);
+            foreach (var targetRenderer in _targetRenderers)
+            {
+                if (!targetRenderer.enabled)
+                {
+                    continue;
+                }
+
+                if (found)
+                {
+                    bounds.Encapsulate(targetRenderer.bounds);
+                }
+                else
+                {
+                    bounds = targetRenderer.bounds;
+                    found = true;
+                }
+            }
+            _targetRenderers.Clear();
+            return found;
+        }
+
         public void Dispose()
         {
             if (PreviewTexture.IsCreated())
